Dialogue lines type out at one flat speed, so "Wait. Who goes there?" runs through the full stop as if it were another letter and the speech beeps tick on regardless. Speech should rest briefly after commas and longer after sentence ends, with the beeps falling silent during the rest. Numbers such as 3.5 must not cause a rest, and neither must the end of a line. Lines without punctuation should take as long as today. Since a resting bubble can look finished, show the arrow only once the whole line has appeared. Rest lengths should be adjustable in the inspector.

The reveal is a single tween on the message's visible character count, running from nothing to data.characterCount with Ease.Linear over beepRate * beeps seconds. Every character therefore gets the same slice of time, whether it is a letter, a space or a full stop. The bubble's job is to feel like somebody talking, and flat timing is what makes it feel like a ticker.

The beeps have a related problem. OnUpdate adds up Time.deltaTime and plays a sound each time the total passes beepRate, so the sound follows the clock and not the text. That works only while text and clock move in lockstep. If I merely slow the text at punctuation, the beeps carry on through the silence and use up their allowance before the sentence is finished. Pacing and sound have to change together.

The obvious route is a DOTween sequence made of short tweens with intervals between them. I decide against it because the class holds one tween and acts on it as a whole: according to the summary at the top, a click completes the current reveal at once, and a RESET kills it. With nested tweens I would have to check how completion and target-based kills treat the children. Keeping the one tween and replacing only its ease leaves that handling alone.

So the plan is to work out, before the tween starts, the moment at which each character should appear. The tween's duration is the last of those moments, and a custom ease turns the current time into the fraction of characters already due. While the speaker rests, no new moment falls due, the fraction holds still, and the visible count holds with it. At or past the last moment the ease returns one, so a completed tween lands on the full text.

The typing speed itself should not move. I keep beeps as it is computed now and divide beepRate * beeps evenly among the characters, adding rests on top. Take 45 unpunctuated characters at 10 per beep and a 0.1 interval: today that is 5 beeps and 0.5 seconds, and it stays 5 beeps and 0.5 seconds apart from float rounding. The reveal steps on each character's own moment instead of rounding a linear value, which shifts a letter by about half a character's time at most.

Now "Wait. Who goes there?" with the same settings. It has 21 characters, so 3 beeps and 0.3 seconds today, and 0.2 seconds in there are already 14 characters on screen. With a sentence rest of three beep intervals, the full stop and the space behind it are out by about 0.086 seconds, then nothing moves until the W arrives at about 0.4. At 0.2 seconds the player sees only "Wait.", and the line finishes at 0.6.

Beeps then key off message.maxVisibleCharacters. The first still plays at the start, and another follows once more than beepCount * charsPerBeep characters are showing. In the example that means the start, the 11th character and the 21st, so three, the same number as now but with quiet in the middle. The separate cap on beepCount is no longer needed, because beeps is rounded up and the visible count can never exceed beeps * charsPerBeep. On plain lines a beep can land slightly later than today, since it waits for its character: in the 45-character case the second comes at about 0.12 seconds instead of just past 0.1.

Deciding where to rest takes some care. A mark only earns a rest when whitespace follows it, so the point in "It costs 3.5 gold" sees a 5 next and the pending rest is dropped. That line has 17 characters and still takes 0.2 seconds. In a run such as "Hmm... no" or "What?!" each mark replaces the pending rest instead of adding to it, so there is one rest and not three. A closing quote or bracket directly after the mark keeps the rest pending, so the quote appears before the speaker stops.

I charge the rest to the next visible character and not to the whitespace. That way a line ending in a full stop, or in a full stop and a stray trailing space, gets no rest at the end. This matters because ended is set only when the reveal completes, and the panel system keeps forwarding clicks to Next until HasEnded is true. A hidden wait after the last letter would make the final click feel ignored.

The text is localized, since the font is picked per language, so I also recognise the full-width marks of Chinese and Japanese. Those are normally not followed by a space, so they rest before whatever comes next, unless that is another mark or a closing bracket. The characters are read from the parsed text info and not from textToShow, because the visible count is expressed in parsed characters, and any markup tags in the raw string would put the two out of step. Abbreviations such as "Dr. Cat" will rest; telling those apart needs language knowledge that does not belong here.

Rests create one new ambiguity: a bubble that stops after a complete sentence looks like a bubble waiting for a click. Neither the line setup nor the reveal's OnComplete touches the arrow at present, so it cannot tell the player which of the two it is. I disable the arrow image when a line is loaded and enable it when the reveal completes, on every line including the last. Disabling only the image leaves its transform free for whatever moves it. The arrow is probably outside the bubble's layout group, but the prefab is worth a look to be sure nothing shifts.

The rest lengths become serialized fields measured in beep intervals, so they scale with the typing speed the shared values already define. The defaults are 3 for a sentence and 1.5 for a clause, and an existing prefab picks them up because it has no stored value for them. Setting one to zero makes its marks behave like ordinary characters. Putting them in the shared panel values would mean changing data outside this class.

A few edges remain. With an empty line the per-character time is a division by zero in floats, but no character ever uses it, the duration is zero as it is now, and the ease returns one. When a click completes the reveal early, the update callback probably runs once with the full text showing, so at most one extra beep may sound with the click; I accept that. A slow frame that crosses two beep boundaries plays one and catches up on the next update, much as the elapsed counter does today.

A test should pin the timing for a few strings at fixed settings: 45 plain characters last 0.5 seconds, "Wait. Who goes there?" lasts 0.6 with a gap before the W, "It costs 3.5 gold" lasts 0.2, and a trailing full stop with a space adds nothing. Beyond that, it should check that the arrow is off while a line types and on when it finishes, whether it ran out naturally or was completed by a click, and that HasEnded turns true only after the last line is complete.

@@ -1,7 +1,8 @@
 /*
  * Plays a DialogBlock as a speech bubble that types out one line at a time. SetData loads the
- * first line, and Show scales the bubble in. OnShow then reveals the characters with periodic
- * speech beeps. Each click publishes UI_NEXT, and Next either completes the current reveal at once
+ * first line, and Show scales the bubble in. OnShow then reveals the characters with speech beeps
+ * that follow the text, resting after punctuation, and the arrow appears once the line is complete.
+ * Each click publishes UI_NEXT, and Next either completes the current reveal at once
  * or moves on to the following line. When the speaker or side changes, OnNext re-pops the bubble.
  * The isDialogBoxAppearing and isDialogPlaying flags decide what Next does during animations.
  * HasEnded turns true once the last speaker's last line has fully appeared, and a RESET system
@@ -27,6 +28,12 @@
 	[SerializeField] private RectTransform rightNpcContainer;
 	[SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
 	[SerializeField] private LayoutElement layoutElement;
+	/// <summary>
+	/// Rests taken while typing, in beep intervals: after a sentence end and after a comma or
+	/// similar mark. Zero turns the rest off.
+	/// </summary>
+	[SerializeField] private float sentencePauseBeeps = 3.0f;
+	[SerializeField] private float clausePauseBeeps = 1.5f;
 
 	private Tween tween;
 	private string textToShow;
@@ -44,6 +51,12 @@
 	private float bubbleYPos;
 
 	private readonly Vector3 desiredScale = Vector3.one;
+
+	// The escapes are the ellipsis, curly closing quotes and the full-width marks used in Chinese
+	// and Japanese text.
+	private const string SentenceMarks = ".!?\u2026\u3002\uff01\uff1f";
+	private const string ClauseMarks = ",;:\uff0c\u3001\uff1b\uff1a";
+	private const string ClosingMarks = "\"')]\u2019\u201d\u300d\u300f\uff09";
 
 	private bool isDialogBoxAppearing;
 	private bool isDialogPlaying;
@@ -167,6 +180,9 @@
 		// Zero visible characters leaves the text hidden until OnShow tweens maxVisibleCharacters
 		// up.
 		message.maxVisibleCharacters = 0;
+		// A bubble resting mid-line looks finished, so the arrow stays hidden until the reveal
+		// completes.
+		arrow.enabled = false;
 
 		GameObject npc = Game.instance.npcManager.GetNPC(npcId);
 		npc.transform.SetParent(isLeft ? leftNpcContainer : rightNpcContainer, false);
@@ -235,31 +251,32 @@
 
 		float beepRate     = Game.instance.staticGameData.values.panelSystem.dialogBeepInterval;
 		float charsPerBeep = Game.instance.staticGameData.values.panelSystem.dialogCharsPerBeep;
-		// Duration is the beep interval times the beep count. For example, 45 characters at 10
-		// chars per beep give 5 beeps, and at a 0.1 interval the reveal takes 0.5 seconds.
+		// Typing time is the beep interval times the beep count, shared evenly by the characters.
+		// For example, 45 characters at 10 chars per beep give 5 beeps, and at a 0.1 interval the
+		// typing takes 0.5 seconds. Rests after punctuation come on top of that.
 		int   beeps        = Mathf.CeilToInt(data.characterCount / charsPerBeep);
-
-		float elapsed   = 0.0f;
-		int   beepCount = 0;
-
+		var   revealTimes  = GetRevealTimes(data, beepRate * beeps / data.characterCount, beepRate);
+		float duration     = revealTimes.Length > 0 ? revealTimes[revealTimes.Length - 1] : 0.0f;
+
+		int beepCount = 0;
+
+		// One tween with a custom ease, so completing or killing it still covers the whole line.
 		tween = message
-			.DOMaxVisibleCharacters(data.characterCount, beepRate * beeps)
-			.SetEase(Ease.Linear)
+			.DOMaxVisibleCharacters(data.characterCount, duration)
+			.SetEase((time, total, overshoot, period) => GetRevealedFraction(revealTimes, time))
 			.OnStart(() => {
-				// The first beep plays at start. OnUpdate adds one each time the accumulated time
-				// passes the interval, never exceeding the beep count.
-				elapsed = 0;
+				// The first beep plays at start. OnUpdate adds one each time another charsPerBeep
+				// characters have been passed, so the voice is silent while the text rests.
 				Game.instance.audioManager.PlayEffect(SoundEffect.Speech);
 				beepCount = 1;
 				isDialogPlaying = true;
 			}).OnUpdate(() => {
-				elapsed += Time.deltaTime;
-				if (elapsed > beepRate && beepCount < beeps) {
+				if (message.maxVisibleCharacters > beepCount * charsPerBeep) {
 					Game.instance.audioManager.PlayEffect(SoundEffect.Speech);
-					elapsed -= beepRate;
 					beepCount++;
 				}
 			}).OnComplete(() => {
+				arrow.enabled = true;
 				// Ended is set only when a reveal completes, so HasEnded stays false while the
 				// final line is still typing.
 				ended = speakerIndex == block.speakers.Length - 1 &&
@@ -298,6 +315,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns, for each character, the time in seconds at which it appears. A rest is charged to
+	/// the next visible character, so punctuation at the end of the line never delays completion.
+	/// </summary>
+	private float[] GetRevealTimes(TMP_TextInfo info, float secondsPerChar, float beepRate) {
+
+		var times = new float[info.characterCount];
+		float time = 0.0f;
+		float pause = 0.0f;
+		bool isWideMark = false;
+		bool afterSpace = false;
+
+		for (var i = 0; i < times.Length; i++) {
+			char c = info.characterInfo[i].character;
+
+			if (char.IsWhiteSpace(c)) {
+				afterSpace = true;
+			} else {
+				float markPause = GetPauseBeeps(c) * beepRate;
+
+				// Further marks and closing quotes belong to the same run, so "?!" rests once.
+				bool continuesRun = !afterSpace && (markPause > 0.0f || ClosingMarks.IndexOf(c) >= 0);
+				if (!continuesRun) {
+					// Without a space the mark sits inside a word or number, as in 3.5. Full-width
+					// marks are not followed by spaces and always rest.
+					if (afterSpace || isWideMark) {
+						time += pause;
+					}
+					pause = 0.0f;
+				}
+
+				if (markPause > 0.0f) {
+					pause = markPause;
+					isWideMark = c > '\u2fff';
+				}
+				afterSpace = false;
+			}
+
+			time += secondsPerChar;
+			times[i] = time;
+		}
+
+		return times;
+	}
+
+	private float GetPauseBeeps(char c) {
+		if (SentenceMarks.IndexOf(c) >= 0) return sentencePauseBeeps;
+		if (ClauseMarks.IndexOf(c) >= 0) return clausePauseBeeps;
+		return 0.0f;
+	}
+
+	private float GetRevealedFraction(float[] times, float time) {
+		if (times.Length == 0 || time >= times[times.Length - 1]) return 1.0f;
+
+		// A miss returns the complement of the first later entry, which is the revealed count.
+		int index = Array.BinarySearch(times, time);
+		int revealed = index >= 0 ? index + 1 : ~index;
+		return revealed / (float)times.Length;
+	}
+
 	void Reset(SystemEvent e) {
 		// Clearing both flags keeps Next from staying blocked. The bubble stays at zero scale
 		// until Show runs again.
